The game keeps nothing about how well a stage went except its stars. A faster clear that earns no new star leaves no trace. The clear screen shows only this run's time. Before a run starts, the in-play clock still shows whatever the last run left there. The Share button posts a fixed placeholder sentence.

Each stage should remember its best clear time and how many times it was played and cleared. The stage preview should show the best time, and the clear screen should show the best time and call out a new record. Share should post the actual result.

Today a clear is judged only through stars. GameClear counts how many of the three starTimes thresholds the truncated run time meets and keeps the larger of that and the stored "StarNum_" value. It adds the first-clear bonus and the star difference to the score. Then it writes "Time:" plus the time cut to hundredths into timeLabel. Once a stage has three stars, a run of 3 s and a run of 9 s against the default 30/20/10 thresholds look identical afterwards. Nothing about the time is stored, so a player has nothing to chase on a stage they have already completed. The stage data already carries star times, and the clear screen already shows the time, so a best-time record is the natural gap to close.

The second gap is in the preview. InitGame loads the stage and fills secLabels with the thresholds, but it never touches timeLabel_Playing. CountTime only rewrites that label while playing is true. Between InitGame and StartGame, and in the title preview that MoveStage builds by calling InitGame, the label keeps the last run's clock. It should show something about the stage being previewed, and the best time is the obvious thing.

The third gap is Share. It hands the literal "Share Test" to SocialConnector.Share, with a comment marking it as test text, so the button is not useful yet. Once a result and a record exist, the shared sentence can say which stage was cleared, in what time, with how many stars, and whether it beat the record.

I keep the records in PlayerPrefs under new per-stage keys, the same way the file already keeps "StarNum_", "ClearStage_" and "UnlockedStageNum". The keys are "BestTime_" as a float, plus "ClearCount_" and "PlayCount_" as ints, each followed by the stage index. None of the existing keys, the star rules or the score rules change. Stages cleared before this change simply start with no best time and zero counts. I considered putting the best time into StageDataToSave, which already holds the star times. That file is stage content written by the editor and protected by its hash, while a best time is player progress. It belongs next to the other progress values.

The best time is stored at the same precision the clear screen already shows, (int)(time * 100) / 100f. A small RoundTime helper does this, and GameClear uses it for the label too. The "Time:" part of the label therefore reads exactly as before, and a stored record and a displayed time can never disagree by a hidden fraction. A run counts as a new record when no best exists yet or when its rounded time is strictly lower. A tie keeps the old record and is not celebrated.

Stars still come from (int)time compared against starTimes, so records and stars use different precisions. That is deliberate. Changing how stars are judged would change scoring and saved star counts.

The records belong to a stage index, and the file uses two different indices. InitGame receives index, because MoveStage previews other stages with it, while GameClear and the navigation code use PC.stageIndex. I keep the loaded stage in a recordStage field. InitGame always loads for its own index. StartGame and GameClear only reload when PC.stageIndex differs from recordStage, so a play started or cleared on a stage always reads and writes that stage's keys.

A play is counted in StartGame, because that is where a run actually begins. ProjectController probably calls it only when a real game starts, while InitGame also runs for title previews. A clear is counted in GameClear. StartGame also resets the remembered clear result, so Share after a game over does not describe a previous run.

The clear label gains a second line. It reads "New Record!" when the record was beaten, or "Best:" and the stored best otherwise, followed by "Clears:" and the clear and play counts. Take a first play of a stage cleared in 15.678 s. Today the label reads "Time:15.67". With records it reads "Time:15.67", then a line "New Record! Clears:1/1". If the next run takes 18.2 s, today's label is "Time:18.2". The new label is "Time:18.2" with "Best:15.67  Clears:2/2" below, and the best time in PlayerPrefs stays 15.67. On a new record the label also changes to recordColor and pulses for 60 frames, up to 20% larger, in the same frame-by-frame coroutine style as the star and score animations.

Colour and scale need care because the label is reused across runs. I capture the label's original colour and scale the first time they are needed, not in Awake. The scene setup assigns fields such as PC after components are added, so reading the label early is fragile. InitGame restores that style on every stage load and clears newRecord. The pulse loop checks newRecord, so if the player leaves the clear screen mid-animation, the loop stops and puts the scale back.

The CountTime clock format moves into a FormatClock helper so the formatting rule lives in one place. Its output does not change: 65.3 s still gives "1:05" and 9 s still gives "09". The comment describing that format moves with it. The preview line reads "Best:" and the stored best, or "Best:--" for a stage never cleared. On a stage with a stored best of 15.67, the playing label shows "Best:15.67" until the first physics step of the run overwrites it with "00".

Share now builds its text from the records. After a clear it reads "Cleared stage 3 in 15.67 s with 2 stars", then either " - new record!" or " (best 12.5 s)". "star" is singular for one. Without a clear since the last start, it posts the stored best, "Stage 3 best time: 12.5 s", or "Playing stage 3!" if there is none. Stage numbers are shown as PC.stageIndex + 1, matching how players count stages.

Callers keep everything they use: InitGame, StartGame, QuitGame, GameClear, GameOver, MoveFloor, the doors lists, droppedCandies and firstCandies are unchanged in signature and meaning. The only new public member is recordColor. It has a default, so the code-built scene works without assigning it. The header comment and the StartGame summary are extended to describe the new behaviour.

A test should pin down several things. A first clear stores its rounded time and shows "New Record!". A slower clear leaves "BestTime_" unchanged and shows it. An equal time is not a record. Play and clear counts rise once per StartGame and once per GameClear. Previewing another stage through MoveStage shows that stage's best and not the current one. The running clock text is the same as before for 9 s and 65.3 s.

@@ -3,7 +3,9 @@
  * generator build it, turns the can each physics step from taps or tilt, and times the run. On
  * clear it awards stars and score and unlocks stages. ProjectController picks the mode and stage
  * and calls InitGame then StartGame, and pausing halts both turning and timing. The door lists and
- * their shown state are shared with candies that press switches.
+ * their shown state are shared with candies that press switches. Each stage also keeps player
+ * records (best clear time, plays and clears): the preview shows the best time, the clear screen
+ * shows the best and marks a new record, and Share posts the run's result.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -74,6 +76,23 @@
     private bool pause = false;
     private int[] starTimes = new int[3];
     public StageDataToSave rawStageData;
+    /// <summary>
+    /// Colour the clear screen's time label takes while it announces a new best time.
+    /// </summary>
+    public Color recordColor = new Color(1f, 0.55f, 0.1f);
+    private const string BestTimeKey = "BestTime_";
+    private const string ClearCountKey = "ClearCount_";
+    private const string PlayCountKey = "PlayCount_";
+    private int recordStage = -1;
+    private float bestTime = -1;
+    private int clearCount = 0;
+    private int playCount = 0;
+    private float clearTime = -1;
+    private int clearStars = 0;
+    private bool newRecord = false;
+    private bool timeLabelStyleSaved = false;
+    private Color timeLabelColor;
+    private Vector3 timeLabelScale;
 
     void Awake()
     {
@@ -159,6 +178,13 @@
             secLabels[i].text = string.Empty + (starTimes[i % 3]);
             Debug.Log(starTimes[i % 3]);
         }
+        // The preview shows the stored best time of the stage being loaded instead of the last
+        // run's clock.
+        LoadRecords(index);
+        clearTime = -1;
+        newRecord = false;
+        RestoreTimeLabelStyle();
+        ShowBestTime();
 
         stageGenerator.GenerateStage();
         gameClearUI.SetActive(false);
@@ -168,7 +194,7 @@
     }
     /// <summary>
     /// Grows the stage from its 0.8 preview scale to full size, enables candy checking and tap
-    /// input, and restarts the timer from zero.
+    /// input, and restarts the timer from zero. Each start counts as one play of the current stage.
     /// </summary>
     public void StartGame()
     {
@@ -177,6 +203,11 @@
         SetActiveCandyCheckerCollider(true);
         stageHolder.transform.localScale = Vector2.one;
         tapChecker.SetActive(true);
+        EnsureRecords(PC.stageIndex);
+        playCount++;
+        PlayerPrefs.SetInt(PlayCountKey + PC.stageIndex, playCount);
+        clearTime = -1;
+        newRecord = false;
         pause = false;
         playing = true;
     }
@@ -221,11 +252,7 @@
     public void CountTime()
     {
         time += Time.deltaTime;
-        int min = (int)(time / 60);
-        int sec = (int)(Mathf.Floor(time % 60));
-        // Shows m:ss after a minute and two-digit seconds before it, e.g. 65.3 s gives "1:05" and
-        // 9 s gives "09".
-        timeLabel_Playing.text = (min == 0 ? string.Empty : min + ":") + (sec < 10 ? "0" : string.Empty) + sec;
+        timeLabel_Playing.text = FormatClock(time);
     }
 
     public void SetTapState(bool b)
@@ -260,6 +287,7 @@
                 break;
             }
         }
+        int runStars = starNum;
         starNum = Mathf.Max(starNum, PlayerPrefs.GetInt("StarNum_" + PC.stageIndex, 0));
         int preScore = PC.score;
         
@@ -277,7 +305,16 @@
         StartCoroutine(GetStarAnimation());
         PlayerPrefs.SetInt("StarNum_" + PC.stageIndex, starNum);
 
-        timeLabel.text = "Time:" + (int)(time * 100) / 100f;
+        // The record is kept at the hundredths the label shows. A first clear or a strictly faster
+        // one is a new record; otherwise the stored best is shown under the run's time.
+        clearTime = RoundTime(time);
+        RecordClear(PC.stageIndex, clearTime, runStars);
+        string record = newRecord ? "New Record!" : "Best:" + bestTime;
+        timeLabel.text = "Time:" + clearTime + "\n" + record + "  Clears:" + clearCount + "/" + playCount;
+        if (newRecord)
+        {
+            StartCoroutine(NewRecordAnimation());
+        }
 
         // Clearing stage index k unlocks at least k + 2 stages, capped at stageNum, and the title
         // then opens on the highest unlocked stage. Clearing index 2 of 10 with 3 unlocked gives 4
@@ -328,10 +365,9 @@
 
     public void Share()
     {
-        //テスト用文章
-        string text = "Share Test";
-        //ツイートメソッドへ渡す
-        SocialConnector.SocialConnector.Share(text);
+        // Shares this run's result, or the stored best time when nothing was cleared since the
+        // last start.
+        SocialConnector.SocialConnector.Share(BuildShareText());
     }
 
     public void Pause()
@@ -518,4 +554,120 @@
             col.enabled = b;
         }
     }
+
+    /// <summary>
+    /// Reads the best time (-1 when the stage was never cleared), clear count and play count of
+    /// the stage at index.
+    /// </summary>
+    void LoadRecords(int index)
+    {
+        recordStage = index;
+        bestTime = PlayerPrefs.GetFloat(BestTimeKey + index, -1);
+        clearCount = PlayerPrefs.GetInt(ClearCountKey + index, 0);
+        playCount = PlayerPrefs.GetInt(PlayCountKey + index, 0);
+    }
+    void EnsureRecords(int index)
+    {
+        if (recordStage != index)
+        {
+            LoadRecords(index);
+        }
+    }
+
+    /// <summary>
+    /// Counts a clear of the stage at index and stores seconds as its best time when there is no
+    /// best yet or seconds is strictly lower, setting newRecord accordingly.
+    /// </summary>
+    void RecordClear(int index, float seconds, int stars)
+    {
+        EnsureRecords(index);
+        clearStars = stars;
+        clearCount++;
+        PlayerPrefs.SetInt(ClearCountKey + index, clearCount);
+        newRecord = bestTime < 0 || seconds < bestTime;
+        if (newRecord)
+        {
+            bestTime = seconds;
+            PlayerPrefs.SetFloat(BestTimeKey + index, bestTime);
+        }
+    }
+
+    void ShowBestTime()
+    {
+        timeLabel_Playing.text = bestTime < 0 ? "Best:--" : "Best:" + bestTime;
+    }
+
+    /// <summary>
+    /// Formats seconds as the in-play clock: m:ss after a minute and two-digit seconds before it,
+    /// e.g. 65.3 s gives "1:05" and 9 s gives "09".
+    /// </summary>
+    string FormatClock(float seconds)
+    {
+        int min = (int)(seconds / 60);
+        int sec = (int)(Mathf.Floor(seconds % 60));
+        return (min == 0 ? string.Empty : min + ":") + (sec < 10 ? "0" : string.Empty) + sec;
+    }
+
+    /// <summary>
+    /// Cuts seconds down to hundredths, e.g. 15.678 gives 15.67.
+    /// </summary>
+    float RoundTime(float seconds)
+    {
+        return (int)(seconds * 100) / 100f;
+    }
+
+    string BuildShareText()
+    {
+        int stage = PC.stageIndex + 1;
+        EnsureRecords(PC.stageIndex);
+        if (clearTime < 0)
+        {
+            if (bestTime < 0)
+            {
+                return "Playing stage " + stage + "!";
+            }
+            return "Stage " + stage + " best time: " + bestTime + " s";
+        }
+        string text = "Cleared stage " + stage + " in " + clearTime + " s with " + clearStars + (clearStars == 1 ? " star" : " stars");
+        if (newRecord)
+        {
+            text += " - new record!";
+        }
+        else
+        {
+            text += " (best " + bestTime + " s)";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Remembers the clear screen time label's own colour and scale the first time, then puts
+    /// them back.
+    /// </summary>
+    void RestoreTimeLabelStyle()
+    {
+        if (!timeLabelStyleSaved)
+        {
+            timeLabelColor = timeLabel.color;
+            timeLabelScale = timeLabel.transform.localScale;
+            timeLabelStyleSaved = true;
+        }
+        timeLabel.color = timeLabelColor;
+        timeLabel.transform.localScale = timeLabelScale;
+    }
+
+    IEnumerator NewRecordAnimation()
+    {
+        RestoreTimeLabelStyle();
+        timeLabel.color = recordColor;
+        Transform label = timeLabel.transform;
+        // Pulses up to 20% larger four times over 60 frames, stopping early when a new stage is
+        // loaded, then settles at the normal size.
+        for (int i = 0; i < 60 && newRecord; i++)
+        {
+            label.localScale = timeLabelScale * (1 + 0.2f * Mathf.Abs(Mathf.Sin(i * Mathf.PI / 15)));
+            yield return null;
+        }
+        label.localScale = timeLabelScale;
+    }
 }
